The goalie behaves differently depending on frame rate. On a slow or stuttering frame its approach carries it past its guard spot, so it guards and throws sticks from slightly left of where it should stand. Its stick timer also drops whatever time is left over at each throw, so throws come further apart on slower machines. Both should follow the intended numbers whatever the frame rate.

The approach branch moves the goalie with `Translate(-4f * Time.deltaTime, 0f, 0f)` for as long as `position.x > guardPosition.x`. Nothing clamps the last step. On the frame that crosses the guard spot, the goalie ends up to the left of it by up to one whole step. It then stays there for the rest of its visit, and every stick is thrown from that shifted position. With the default guard x of 6 and a start at 12, a steady 0.04 s frame gives 0.16 units per step. Thirty-eight steps reach x = 5.92, so the goalie stands 0.08 left of its crease. A single hitch near the maximum delta time can push it well over a unit past.

The stick timer has a similar drift. Once `counter` exceeds the interval it is set back to 0, and the time by which it overshot is thrown away. Take level 0 (interval 2.5) at a steady 0.1 s frame. The check is strictly greater than 2.5, so the throw happens at 2.6, and every later throw is 2.6 s apart. The slower the frame rate, the longer the real gap compared with the designed one.

For the approach I want the goalie to stop exactly on the spot. I will compute the new x as `Mathf.Max(x - 4f * Time.deltaTime, guardPosition.x)` and write it back to `position`. On the next frame `x > guardPosition.x` is false and the guarding branch runs from the true crease. I could keep `Translate` and snap the position afterwards, but then two writes would be needed for one move. `Translate` also works in local space while the clamp is in world space. The goalie probably has no rotation, so the two agree today, but setting the world x directly makes the clamp exact either way. The leaving branch stays as it is, because any overshoot past 12 there does not matter.

For the timer I will store the interval in a local variable and subtract it instead of resetting to zero, so the extra time carries into the next wait. One case needs care: after a long stall, `counter` could hold several intervals, and plain subtraction would then throw a stick on each of the next few frames. Wrapping the remainder with `Mathf.Repeat(counter - throwInterval, throwInterval)` keeps the phase but allows at most one throw per frame, so a stall skips sticks instead of firing a burst. In the level 0 example the first throw still comes at 2.6 and keeps 0.1. After that a throw comes every 2.5 s (25 frames take it from 0.1 to 2.6). At level 6 with 0.3 s frames, throws used to come every 1.2 s. Now the gaps vary between 0.9 and 1.2 s so that they average the 1 s floor. The interval formula and its comments are unchanged. I also need a short comment on the carry.

A test should pin down three things. After arrival the position x equals `guardPosition.x` exactly, for any fixed `deltaTime`. Over a long guarding window at a coarse step, the number of `ThrowGoalieStick` calls matches the window length divided by the interval. A single huge step produces one stick, not several.

@@ -50,16 +50,25 @@
 				gameObject.SetActive(false);
 		}
 		else if (myTransform.position.x > guardPosition.x)
-			myTransform.Translate(-4f * Time.deltaTime, 0f, 0f);
+		{
+			// Slides in at 4 units a second but stops exactly on the guard spot, so a long frame
+			// cannot carry it past the crease.
+			Vector3 position = myTransform.position;
+			position.x = Mathf.Max(position.x - 4f * Time.deltaTime, guardPosition.x);
+			myTransform.position = position;
+		}
 		else
 		{
 			// A stick every 2.5 s, 0.25 s sooner per level down to 1 s.
 			counter += Time.deltaTime;
 			// Level 6 reaches the 1 s floor, since 2.5 - 0.25 * 6 = 1.
-			if (counter > Mathf.Max(2.5f - 0.25f * level, 1f))
+			float throwInterval = Mathf.Max(2.5f - 0.25f * level, 1f);
+			if (counter > throwInterval)
 			{
 				GameController.game.ThrowGoalieStick(myTransform.position, level);
-				counter = 0f;
+				// Keep the overshoot for the next wait so slow frames do not stretch the cadence;
+				// a long stall still gives at most one stick per frame.
+				counter = Mathf.Repeat(counter - throwInterval, throwInterval);
 			}
 		}
 	}
